After writing the archive, the BCF write component expires every ggGuidCompBCF in the Grasshopper document and asks for a recompute each time, while its own solution is still running. With several base paths this happens again for every path, and items that feed the writer can be invalidated under it. The Guid components should instead be refreshed once per solve of the writer, after the running solution has finished. If the refresh makes write components of this kind solve again, they should write again but not set off another refresh, so the document settles.

The end of SolveInstance clears the snapshots and then walks OnPingDocument().Objects, calling ExpireSolution(true) on every ggGuidCompBCF. The true argument asks for a new solution on the spot, but this code is itself running inside a solution. Grasshopper does not expect objects to expire while it is solving: expiring one clears its data and that of everything downstream, so a component already computed in this pass loses its result halfway through.

The writer makes this worse because SolveInstance runs once per iteration, not once per solve. BasePath has item access, so two base paths mean two passes. If a ggGuidCompBCF sits upstream of the markup list, which is probably the normal wiring, the first pass expires the source of the data that the second pass is about to read, and the writer as well.

Take a document with three ggGuidCompBCF objects and two base paths. Under the present lines the loop runs after each write, giving up to six ExpireSolution(true) calls, each asking for a recompute in the middle of the solve. Under the new lines both passes only set mRefreshRequested, AfterSolveInstance schedules one callback, and that callback makes three ExpireSolution(false) calls ahead of a single follow-up solution. With one path and three objects it goes from three nested requests to the same single follow-up.

The simplest alternative is to pass false and leave the loop where it is. That drops the recompute requests but still clears upstream data during the solve, and nothing would then bring the Guid components up to date until something else triggers a solution. Moving the loop unchanged into AfterSolveInstance fixes the repetition but is still inside the running solution. GH_Document.ScheduleSolution is the mechanism meant for this: its callback runs just before the next solution begins, when expiring objects is legitimate, and the solution it starts does the recompute, so false is the right argument there.

Deferring the refresh carries a risk that I have to handle. If a Guid component feeds the writer, the follow-up solution solves the writer again, it writes again, and an unconditional request would schedule yet another solution without end. So a solve that was caused by the refresh must not ask for a new one. I do not suppress the write itself in that solve: the items may carry changed values by then, and the file should match what is on the canvas.

A flag set blindly in the callback would be wrong when the writer is not downstream, because it would linger and swallow the next genuine request. After the Guid components are expired, a writer that is going to solve again has its Phase at GH_SolutionPhase.Blank, so I set the flag from that. I also do it for every ggWriteBCFFile_OBSOLETE in the document and not just this one; otherwise two writers sharing a Guid component could trigger each other alternately. Another kind of write component that expires Guid components in its own way is outside this guard, and whether one can sit in the same definition still has to be checked.

The request is raised only where the loop stood, after the write and after clearSnapShots, so a pass that never gets that far still asks for nothing. BeforeSolveInstance resets the request, so nothing leaks from an earlier solve, and AfterSolveInstance drops the refresh marker once all passes are done. Both call their base versions, since the base class may do work there. If the component has no document, no refresh is scheduled. The header comment describes the expiry as simply following the write, so it needs to state the new timing.

A test in a live Grasshopper document should pin down three things: two base paths lead to one follow-up solution; a writer fed by a ggGuidCompBCF solves exactly twice and then stops; and a writer with no Guid component upstream solves once, yet still requests a refresh when it is next solved. Two writers sharing one Guid component, with only one of them triggered, is the fourth case I would add, because that is where a marker kept per component would loop.

@@ -1,8 +1,9 @@
 /*
  * A hidden Grasshopper component that gathers BCF markups into a ModelArchive keyed by topic Guid,
  * writes the archive to the given base path and outputs that path. Snapshots are added from the
- * active Rhino document before writing and cleared afterwards. Then every ggGuidCompBCF in the
- * same Grasshopper document is expired.
+ * active Rhino document before writing and cleared afterwards. Once the running solution has
+ * finished, every ggGuidCompBCF in the same Grasshopper document is expired and recomputed, once
+ * per solve of this component however many archives it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         public override Guid ComponentGuid { get { return new Guid("6f4733e7-76e0-42c7-9e5b-bfb732e09d9b"); } }
         protected override Bitmap Icon { get { return Properties.Resources.gg; } }
+        // Set when an archive was written during the current solve.
+        private bool mRefreshRequested = false;
+        // Set when the next solve is caused by the refresh of the Guid components. Such a solve must
+        // not request another refresh, or the document would never settle.
+        private bool mSolvingFromRefresh = false;
         public ggWriteBCFFile_OBSOLETE() { }
         /// <summary>
         /// Hidden exposure keeps it off the component panel while definitions that already contain
@@ -40,6 +46,11 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("paths", "paths", "paths", GH_ParamAccess.item);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mRefreshRequested = false;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -81,11 +92,32 @@
             // The early returns above happen before addSnapShots, so clearing is only needed here,
             // after the archive is written.
             clearSnapShots();
-            foreach(IGH_DocumentObject o in OnPingDocument().Objects)
+            if (!mSolvingFromRefresh)
+                mRefreshRequested = true;
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            mSolvingFromRefresh = false;
+            // Objects must not be expired while a solution is running, so this waits for the next one.
+            GH_Document document = OnPingDocument();
+            if (mRefreshRequested && document != null)
+                document.ScheduleSolution(1, refreshGuidComponents);
+        }
+        private void refreshGuidComponents(GH_Document document)
+        {
+            foreach(IGH_DocumentObject o in document.Objects)
             {
                 ggGuidCompBCF go = o as ggGuidCompBCF;
                 if (go != null)
-                    go.ExpireSolution(true);
+                    go.ExpireSolution(false);
+            }
+            // Writers downstream of a Guid component are blank now and will solve again.
+            foreach(IGH_DocumentObject o in document.Objects)
+            {
+                ggWriteBCFFile_OBSOLETE writer = o as ggWriteBCFFile_OBSOLETE;
+                if (writer != null)
+                    writer.mSolvingFromRefresh = writer.Phase == GH_SolutionPhase.Blank;
             }
         }
     }
